Writing an error check option whose ranges nearly fill a continuation record fails. With 2052 ranges, only one byte is free when the option's flags are due, and WriteErrorCheckRecord throws an ArgumentException, so the sheet cannot be written. The number of ranges should not decide whether an option can be saved. Every value, the flags and the two zero bytes after them included, should be stored completely wherever the 8224-byte limit falls, continuing in the next record when needed. Options that can be written today must keep producing exactly the same bytes.

The record is sized from the number of ranges: count * 8 + 31 bytes, made up of 27 header bytes, 8 bytes per range, and 4 bytes from the flags onward. Whatever exceeds 8224 bytes goes into continuations. The range values go through WriteShort, which knows about the limit. The flags do not: Array.Copy puts two bytes straight into base.Data at this.offset, and the offset then moves on by 4. Nothing on that path asks whether the current buffer still has room.

That matters as soon as the ranges end close to the limit. Take 2052 ranges, which need 16447 bytes. The main record takes 8224 of them, and the first continuation takes 8220 after its own 4 header bytes, so 3 bytes belong in a second continuation. Header and ranges together are 16443 bytes, so 8219 of them land in the first continuation, and the offset stands at 8223 when the flags are due.

At that point the buffer has 8224 bytes and one free position. Array.Copy is asked to place two bytes there, and it throws an ArgumentException because the destination is too short. The caller runs WriteErrorCheckRecord and then Serialize, so the exception comes before anything of this record reaches the writer, and it probably ends the whole save. The count is unusual, but it is not the only one: 4107 ranges need 32887 bytes and leave the same 3 bytes over after three full continuations.

WriteShort has a related weakness. When the offset is 8223, it stores the low byte, opens a continuation, and stores the high byte after the new header. When the offset is exactly 8224, it also opens a continuation, but split is false, so the method ends without storing the value at all. Today that branch is not reached, because the ranges start at offset 27 and every step keeps the offset odd. It is still wrong, and it is right in the code I want the flags to depend on.

The smallest repair would be to send the flags through WriteShort as it stands. For 2052 ranges that would work, because the offset is odd there too. I don't want to stop at that, because the result would be correct only through the parity of the header length. A second option is a special case for the flags next to the Array.Copy, but that would repeat the logic for opening a continuation in a second place.

I prefer to make the byte the unit that meets the limit. A small WriteByte opens a continuation when the offset equals 8224 and then always stores its byte. WriteShort becomes two calls to it, low byte first. With that, the split flag, the early returns and the branch that loses a value all disappear, because a value that straddles two records is simply two bytes that happen to land in different buffers. The code that creates and sizes a continuation stays where it is.

The flags keep coming from BitConverter.GetBytes, and I take the first two bytes of the result, exactly as the copy does now. That way I do not have to convert ErrorCheckFlags to another type. The two bytes after the flags are zero today only because the offset skips over them in a new array. They have to be written explicitly as a zero short, since skipping them would not open the continuation when they are the bytes that no longer fit.

With the new lines, 2052 ranges go as follows. The low flag byte goes to offset 8223 and fills the first continuation. The high flag byte finds the offset at 8224, so a second continuation is opened, its header takes offsets 0 to 3, and the byte lands at offset 4. The zero short takes offsets 5 and 6. Those are the 3 bytes that were left over, so this continuation should be 7 bytes long including its header.

Options that work today must not change. With 2 ranges the record is 47 bytes long, and the flags sit at offsets 43 and 44 with zeros at 45 and 46, before and after. With 1025 ranges the StartColumn of the last range meets the limit at offset 8223. Both versions put its low byte there and its high byte at offset 4 of the continuation, and both continue at offset 5 with EndColumn.

One difference in timing deserves a check. WriteByte opens a continuation only when another byte really arrives, never as soon as a buffer becomes full. A record that ends exactly on the limit therefore gets no empty continuation behind it. The assignment of this.buffer back to base.Data at the end of WriteErrorCheckRecord is still needed, because base.Data may refer to a continuation's array by then.

Splitting the flags over two records is the same treatment that a range value already gets at the limit, so I am not introducing a new kind of layout. A reader that joins the continuation data before parsing should handle both alike, though it is worth opening such a file once to confirm it. Two comments name WriteShort as the method that creates the continuations. They have to name WriteByte instead, and the comment on the size can carry the 2052 example, since that count explains why the flags need the check.

A test should pin the case of 2052 ranges with a flag value whose two bytes differ and are both non-zero: no exception, two continuations, the low byte last in the first one, and the high byte right after the header of the second. Counts of 2051 and 2053 are good neighbours, because their flags stay within one record. Tests with 2 and 1025 ranges should compare the complete output with what is written today, which guards both the single record and the existing split of a range value.

@@ -1,8 +1,8 @@
 /*
  * Serialises an ErrorCheckOption as a binary record with tag 2152, spilling into continuation
  * records when the data passes 8224 bytes. WriteErrorCheckRecord fills a fixed header, the list of
- * ranges and the option's flags. WriteShort switches to a fresh continuation buffer when a value
- * would cross the limit. Serialize writes the main record, then each continuation in the order it
+ * ranges and the option's flags. WriteByte switches to a fresh continuation buffer when the current
+ * one is full. Serialize writes the main record, then each continuation in the order it
  * was created.
  */
 using Aspose.Cells;
@@ -37,7 +37,8 @@
 		{
 			int count = option.Ranges.Count;
 			// Needs 27 header bytes, 8 per range and 4 from the flags onward; 2 ranges need 47
-			// bytes, all in one record.
+			// bytes, all in one record. 2052 ranges need 16447: 8224 in the main record, 8220 after
+			// the 4 header bytes of the first continuation, and the last 3 in a second one.
 			this.remaining = count * 8 + 31;
 			this.SetSize((short)Math.Min(this.remaining, 8224));
 			if (this.GetSize() > 8224)
@@ -66,22 +67,36 @@
 				this.WriteShort(item.StartColumn);
 				this.WriteShort(item.EndColumn);
 			}
-			Array.Copy(BitConverter.GetBytes(option.ErrorCheckFlags), 0, base.Data, this.offset, 2);
-			this.offset += 4;
+			// The flags can meet the record limit just as the ranges can: after 2052 ranges only
+			// one byte is free in the current continuation. The two zero bytes that follow are
+			// written too, so that they also move to the next record when they no longer fit.
+			byte[] flags = BitConverter.GetBytes(option.ErrorCheckFlags);
+			this.WriteByte(flags[0]);
+			this.WriteByte(flags[1]);
+			this.WriteShort(0);
 			base.Data = this.buffer;
 		}
 
+		/// <summary>
+		/// Writes the low 16 bits of value, low byte first. At offset 8223 only one byte fits, so
+		/// the low byte ends the current buffer and the high byte starts the next one.
+		/// </summary>
 		private void WriteShort(int value)
 		{
-			if (this.offset + 2 > 8224)
+			this.WriteByte((byte)value);
+			this.WriteByte((byte)(value >> 8));
+		}
+
+		/// <summary>
+		/// Writes one byte at the current offset. When the current buffer is already full, a
+		/// continuation is opened first and the byte follows its header.
+		/// </summary>
+		private void WriteByte(byte value)
+		{
+			if (this.offset == 8224)
 			{
-				// At offset 8223 only one byte fits, so the low byte ends the current buffer and
-				// the high byte starts the next one.
-				bool split = this.offset == 8223;
-				if (split)
-				{
-					base.Data[this.offset] = (byte)value;
-				}
+				// Opened only when another byte arrives, so data that ends exactly on the limit
+				// leaves no empty continuation behind.
 				DefaultSettings2 continuation = new DefaultSettings2();
 				if (this.continuations == null)
 				{
@@ -105,24 +120,13 @@
 				base.Data[this.offset] = 18;
 				base.Data[this.offset + 1] = 8;
 				this.offset += 4;
-				if (split)
-				{
-					base.Data[this.offset] = (byte)(value >> 8);
-					this.offset++;
-					return;
-				}
 			}
-			else
-			{
-				base.Data[this.offset] = (byte)value;
-				base.Data[this.offset + 1] = (byte)(value >> 8);
-				this.offset += 2;
-				return;
-			}
+			base.Data[this.offset] = value;
+			this.offset++;
 		}
 
 		/// <summary>
-		/// The main record is written first, then the continuations in the order WriteShort created
+		/// The main record is written first, then the continuations in the order WriteByte created
 		/// them.
 		/// </summary>
 		internal override void Serialize(BinaryStreamWriter writer)
